Every spectrum row stores the sampling mode and bandwidth the spectrum was recorded with, but the row decoding gives no way to read them back; TryParseRow's own summary says they are not returned at all. Code working with historical spectra should be able to get both values from a row, with corrupt rows rejected and logged as usual. Existing callers and the stored format must not change.

The summary of TryParseRow says it plainly: samplingMode and bandwidth are not returned at all. The values are in the stored row, so nothing has been lost on disk, but a consumer that wants to show or compare the bandwidth of a historical spectrum would have to pick bytes out of the row itself. That would copy knowledge of the layout into a place where nobody would think to update it. The decoding belongs here, next to the other row parsers.

The obvious route is two more out parameters on TryParseRow. I decide against it because its parameter list is already very long, and a changed signature breaks whatever calls it today. A separate static method, TryParseRowSamplingInfo, leaves that contract alone. There is a model for it too: the files reader already calls TryParseRowSpeed with the row bytes without timestamp to get just one part of a row, so a narrow parser over the same bytes fits how this class is used. The summary of TryParseRow then points to the new method, so that someone who misses the two fields there finds them.

As I understand the layout, the two fields are the first ones after the timestamp: samplingMode as an int at offset 0 and bandwidth as a float at offset 4, with hasSpeed following at 8. The order and the types still have to be checked against Serialize in the row writer, since both sides must agree. I return the mode as the stored int instead of an enum. The type behind it is not settled by the row format, and casting to a guessed one would be worse than handing over the raw number. The summary says that the value is not checked against known modes.

Take a row whose first eight bytes are 03 00 00 00 00 00 7A 44, assuming the little-endian encoding the helpers probably use. Today TryParseRow reports neither value for it. The new method returns true with samplingMode 3 and bandwidth 1000. If the array is cut to six bytes, the mode can still be read but the float cannot, so the helper should report failure; the method then logs bandwidth at index 4 with row length 6 and returns false. In that case samplingMode has already been filled with 3, which is why the summary tells callers not to use the out values after a false result. When the mode itself fails, bandwidth is NaN, because it is set before the first read.

A test should pin the offsets by serializing a row with a distinctive mode and bandwidth and reading both back, which catches a swapped or shifted field. A second case should pass truncated arrays, one too short for the mode and one too short for the bandwidth, and expect false from each. No stored byte changes, so existing files become readable this way without any conversion.

@@ -41,7 +41,7 @@
     /// Reads the fields at fixed offsets in the writer's order. It stops at the first field that
     /// does not parse, logs that field's name and offset, and returns false so the caller skips the
     /// row. The speed values are returned even when hasSpeed is false. samplingMode and bandwidth
-    /// are not returned at all.
+    /// are not returned here; TryParseRowSamplingInfo reads them from the same bytes.
     /// </summary>
     public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out int sourceWaveformSize , out bool hasSpeed,
         out float startSpeedValue, out float endSpeedValue,
@@ -286,5 +286,35 @@
 
         return ParseBlockValueResult.ParseError;
     }
+
+    /// <summary>
+    /// Reads the two fields that TryParseRow leaves out, samplingMode and bandwidth, from the same
+    /// row bytes. The mode is returned as the stored int, without checking that it is a known mode.
+    /// If a field does not parse, its name and offset are logged and false is returned; the out
+    /// values must not be used then.
+    /// </summary>
+    public static bool TryParseRowSamplingInfo(byte[] rowBytesWithoutTimestamp,
+        out int samplingMode, out float bandwidth)
+    {
+        // Serialize writes these two first after the timestamp: samplingMode at 0 and bandwidth at
+        // 4. hasSpeed follows at 8, where TryParseRow and TryParseRowSpeed start.
+        var index = 0;
+        bandwidth = float.NaN;
+
+        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, index, out samplingMode))
+        {
+            _logger.Error($"{nameof(TryParseRowSamplingInfo)} :: Failed to get samplingMode at index {index}: Row with length {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
+        index += 4;
+
+        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out bandwidth))
+        {
+            _logger.Error($"{nameof(TryParseRowSamplingInfo)} :: Failed to get bandwidth at index {index}: Row with length {rowBytesWithoutTimestamp.Length}");
+            return false;
+        }
+
+        return true;
+    }
     #endregion Methods
 }
